The formula's set/unset check and the translation of formula feature IDs to and from ICalculated take far more branching than the questions they answer. The set check works through a numeric flag, and each ID translation spreads one yes/no choice over a full branch block. Make these read as the simple decisions they are, with every result unchanged, so mistakes are easier to spot.

In eIsSet, the formula case asks one thing: does the current formula differ from its default? The present code declares an int named isSet, branches on whether FORMULA_EDEFAULT is null, branches again on formula or calls instancehelper_equals, assigns 0 or 1 in four places, and finally casts the flag to uint and compares it with zero to get a bool. A reader has to trace every path to confirm that nothing more is going on. The two ICalculated mappings have a milder form of the same trouble: each uses a switch with one case and a default to choose between one constant and -1.

For eIsSet I want the comparison itself to be the return value. Both FORMULA_EDEFAULT and formula are declared as string, so the C# != operator compares their characters ordinally and accepts null on either side. That covers everything the nested branches do by hand. I considered keeping instancehelper_equals inside a single boolean expression, but it would still need a separate null test for the default, and that test is most of the clutter. The comment there should say why the plain operator is safe, because someone used to Java may read it as a reference comparison.

With a null default and a null formula, the present code sets the flag to 0 and returns false; null != null is false too. With a null default and the formula "", the flag becomes 1 and the result is true; "" != null is also true. If the default were ever "a", a formula "a" held in a different string object has to count as unset, and it does both ways, since neither compares references. A null formula against that default counts as set both ways.

For the mappings, a conditional expression states the choice directly: the formula ID gives its counterpart, anything else gives -1. Passing CALCULATED_VIEW_ATTRIBUTE__FORMULA with ICalculated to eBaseStructuralFeatureID yields ICALCULATED__FORMULA before and after, and any other ID yields -1. The derived direction mirrors this. I want both methods to change together, because they are inverses and are easiest to check when they have the same shape. The outer switch on featureID in eIsSet stays, since its default branch hands over to the base class and it separates features rather than computing a value. The fall-through to the base mapping for other classes stays as well.

No caller should notice any of this. CalculationFactoryImpl creates these objects through the parameterless constructor, which is not involved. A test should pin eIsSet for a null formula, an empty one and an ordinary one such as "a+b", expecting false, true and true under the null default. It should also map the formula ID to ICalculated and back to the same value, and check that an unrelated ID gives -1 in both directions.

@@ -212,22 +212,9 @@
 			switch (featureID)
 			{
 			case CalculationPackage.CALCULATED_VIEW_ATTRIBUTE__FORMULA:
-				int isSet;
-				// Null-safe comparison with the default, e.g. with a null default the formula ""
-				// counts as set and only null counts as unset.
-				if (FORMULA_EDEFAULT == null)
-				{
-					if (formula == null)
-						isSet = 0;
-					else
-						isSet = 1;
-				}
-				else if (java.lang.String.instancehelper_equals(FORMULA_EDEFAULT, formula))
-					isSet = 0;
-				else
-					isSet = 1;
-				// Turns the 0/1 flag into the bool result.
-				return (uint)isSet != 0;
+				// String != compares content and accepts null on either side, e.g. with a null
+				// default the formula "" counts as set and only null counts as unset.
+				return formula != FORMULA_EDEFAULT;
 			default:
 				return base.eIsSet(featureID);
 			}
@@ -258,13 +245,9 @@
 			{
 				// Maps this class's formula ID to ICalculated's formula ID; any other ID has no
 				// ICalculated counterpart and returns -1.
-				switch (derivedFeatureID)
-				{
-				case CalculationPackage.CALCULATED_VIEW_ATTRIBUTE__FORMULA:
-					return dramevel.ndb.studio.bi.model.datafoundation.DatafoundationPackage.ICALCULATED__FORMULA;
-				default:
-					return -1;
-				}
+				return derivedFeatureID == CalculationPackage.CALCULATED_VIEW_ATTRIBUTE__FORMULA
+					? dramevel.ndb.studio.bi.model.datafoundation.DatafoundationPackage.ICALCULATED__FORMULA
+					: -1;
 			}
 			return base.eBaseStructuralFeatureID(derivedFeatureID, baseClass);
 		}
@@ -292,13 +275,9 @@
 				return -1;
 			if (baseClass == ClassLiteral<dramevel.ndb.studio.bi.model.datafoundation.ICalculated>.Value)
 			{
-				switch (baseFeatureID)
-				{
-				case dramevel.ndb.studio.bi.model.datafoundation.DatafoundationPackage.ICALCULATED__FORMULA:
-					return CalculationPackage.CALCULATED_VIEW_ATTRIBUTE__FORMULA;
-				default:
-					return -1;
-				}
+				return baseFeatureID == dramevel.ndb.studio.bi.model.datafoundation.DatafoundationPackage.ICALCULATED__FORMULA
+					? CalculationPackage.CALCULATED_VIEW_ATTRIBUTE__FORMULA
+					: -1;
 			}
 			return base.eDerivedStructuralFeatureID(baseFeatureID, baseClass);
 		}
